In the evolution modal, a material slot with no item still behaves like a real one. It can be pressed and selected, and it then looks up whatever item ID its button last held, which may belong to the previously viewed character. If the first slot is empty, it is still highlighted at first. The "Items Found" total also counts empty entries, so it can never be completed. Empty slots should ignore presses, make no sound and never be highlighted. Pressing a filled slot should always show its item's name. The total should count only real materials.

The evolution's material list can contain entries of 0, and the modal already treats an ID above 0 as the mark of a real material: the first slot is filled only under `mats.Count > 0 && mats[0] > 0`, and the comment there says the same of every slot. The rest of the code does not keep to that rule. Slot 1 is selected unconditionally, the total in `PartsFound` is `mats.Count`, and the three press cases never ask whether the slot they select holds anything.

The press cases carry the worst of it. Each one selects its slot and reads `GameMetadata.Items[button._ID].Name`. The branch for an empty slot 3 only turns off `Mat3_Icon` and `Mat3_Owned` and leaves `Mat3._ID` alone, and slot 2 is probably handled the same way. Since the same buttons serve every character the player steps through, an empty slot keeps the ID of the last material it held. If it never held one, the lookup runs on whatever the button started with, which may not be an item at all.

Take a character whose materials are 101, 202 and 205, followed by one whose list is 101, 0, 205. On the second character `Mat2._ID` is still 202, so pressing the blank middle slot highlights it and shows the name of item 202, which this evolution does not use. With the IDs cleared before the slots are filled, `Mat2._ID` is 0 for the second character, and the press returns before any sound, selection or lookup. Slots 1 and 3 still respond as they do today.

The counter goes wrong on the same list. With only 101 owned it reads "Items Found: 1/3", and with both real items owned it reads 2/3, which tells the player to look for something that does not exist. Counting only entries above 0 gives 1/2 and then 2/2. A list of three real materials still gives a total of 3, and a list of nothing but zeros gives 0/0, the same as an empty list gives now.

I clear all three IDs in one place, ahead of the fill, instead of adding a reset to each empty branch. One place is harder to forget, and it makes 0 the single meaning of an empty slot, in line with the test the fill already uses. Disabling the buttons themselves is the other option, but how they take input is defined elsewhere, and a check on the stored ID needs nothing beyond members this class already uses.

The three press cases repeat the same five statements with only the selected slot differing, so the check would otherwise have to be written three times. I move them into `SelectMaterial`, which takes the slot and selects by comparing it with each of `Mat1`, `Mat2` and `Mat3`. It reads the ID from the slot field instead of from the pressed button. Those are probably the same object, because the IDs are stored on these fields precisely so a press can find them, but the prefab wiring is worth a check.

An empty first slot needs two more adjustments. Its initial selection now depends on the same condition that fills it, so for 0, 101, 205 nothing starts highlighted. The name label is probably hidden in that case, and the present cases set only its text, so pressing slot 2 would leave the name unseen. `SelectMaterial` therefore also enables the label. I considered preselecting the first filled slot instead, but that alters what the modal opens on more than the problem calls for.

`ModalCharacterEvolution.Show(data)`, as the barracks panel button calls it, is unaffected. A test should step from a full list to one with a gap and assert that pressing the gap changes neither the selection nor the name. It should also cover a list with an empty first entry, where pressing slot 2 must make the name visible, and pin the totals for 101, 0, 205 and for three real materials.

@@ -94,17 +94,22 @@
 			BonusSummary.text = "+ Extra Equipment Slot!\n+ Increased ⁰ and ² stats!\n+ Upgraded Ablility!";
 		}
 
-		// Slot 1 starts selected, matching SelectedItemName, which is filled from material 1
-		// below.
-		Mat1.SetSelected(true);
+		List<int> mats = nextEvolution.EvolutionMats;
+		// Slot 1 starts selected if it holds a material, matching SelectedItemName, which is filled
+		// from material 1 below. With slot 1 empty, nothing starts selected.
+		Mat1.SetSelected(mats.Count > 0 && mats[0] > 0);
 		Mat2.SetSelected(false);
 		Mat3.SetSelected(false);
+		// The buttons are reused for every character, so old item IDs are cleared first. A slot
+		// left at 0 is empty and SelectMaterial ignores it.
+		Mat1._ID = 0;
+		Mat2._ID = 0;
+		Mat3._ID = 0;
 
 		// A slot is shown only if the list reaches it and its ID is above 0; only owned items get
 		// the marker and count as found. With mats [101, 0, 205] and only 101 owned, slots 1 and 3
-		// show and the label reads "Items Found: 1/3", because the total is mats.Count, zero
-		// entries included.
-		List<int> mats = nextEvolution.EvolutionMats;
+		// show and the label reads "Items Found: 1/2", because zero entries are left out of the
+		// total.
 		int itemsFound = 0;
 		if (mats.Count > 0 && mats[0] > 0) {
 			Mat1_Icon.enabled = true;
@@ -156,7 +161,8 @@
 			Mat3_Icon.enabled = false;
 			Mat3_Owned.enabled = false;
 		}
-		PartsFound.text = "Items Found: " + itemsFound + "/" + mats.Count;
+		int itemsNeeded = mats.Where(id => id > 0).Count();
+		PartsFound.text = "Items Found: " + itemsFound + "/" + itemsNeeded;
 
 		// Shows the first ability whose name changes at the same index. The loop runs over the
 		// current abilities only; if none change, the labels keep their earlier text.
@@ -325,6 +331,21 @@
 
 		isReady = true;
 	}
+	/// <summary>
+	/// Selects a material slot and shows the name of its item. An empty slot, whose ID SetupModal
+	/// left at 0, ignores the press.
+	/// </summary>
+	void SelectMaterial (iSelectableButton slot) {
+		if (slot._ID <= 0) { return; }
+
+		SoundManager.ExecuteSoundEvent("ModalMenuClick");
+		Mat1.SetSelected(slot == Mat1);
+		Mat2.SetSelected(slot == Mat2);
+		Mat3.SetSelected(slot == Mat3);
+		// The label is hidden while slot 1 is empty, so it is enabled along with the new text.
+		SelectedItemName.enabled = true;
+		SelectedItemName.text = GameMetadata.Items[slot._ID].Name;
+	}
 	public override void ButtonPressed (iButton button) {
 		if (!isReady) { return; }
 
@@ -337,28 +358,15 @@
 					StartCoroutine(CloseSequence());
 				}
 				break;
-			// Each material button selects its own slot and shows the name of the item whose ID
-			// SetupModal stored on it.
+			// Each material button selects its own slot, unless that slot is empty.
 			case "mat1":
-				SoundManager.ExecuteSoundEvent("ModalMenuClick");
-				Mat1.SetSelected(true);
-				Mat2.SetSelected(false);
-				Mat3.SetSelected(false);
-				SelectedItemName.text = GameMetadata.Items[button._ID].Name;
+				SelectMaterial(Mat1);
 				break;
 			case "mat2":
-				SoundManager.ExecuteSoundEvent("ModalMenuClick");
-				Mat1.SetSelected(false);
-				Mat2.SetSelected(true);
-				Mat3.SetSelected(false);
-				SelectedItemName.text = GameMetadata.Items[button._ID].Name;
+				SelectMaterial(Mat2);
 				break;
 			case "mat3":
-				SoundManager.ExecuteSoundEvent("ModalMenuClick");
-				Mat1.SetSelected(false);
-				Mat2.SetSelected(false);
-				Mat3.SetSelected(true);
-				SelectedItemName.text = GameMetadata.Items[button._ID].Name;
+				SelectMaterial(Mat3);
 				break;
 			case "nextCharacter":
 				SoundManager.ExecuteSoundEvent("ModalMenuClick");
